In the teens-list subscription flow, the slide shown on a step change does not always match the move that was asked for. A back request for a step with no screen leaves its direction behind, so the next forward step slides backwards. Step changes queued from a background thread can pick up each other's direction. A caller that asks for no animation gets a slide anyway. Each step change should slide in its own direction, and should swap in place when animation is not wanted. The slides themselves stay as they are.

SetCurrentItem receives a step and an animated argument, posts its work through RunOnUiThread, picks a fragment and replaces the one in the container. The direction of the slide does not come in as an argument. It comes from the _isNavigatingBack field, which is read and cleared deep inside the posted work, just before Replace and Commit. So the field describes one particular request, but it is consumed by whichever piece of posted work happens to reach that point next.

The plainest failure is the default branch of the switch. It returns before the flag is looked at, and the present comment even states that the back flag stays as it was. Suppose _isNavigatingBack is true and the requested step has no fragment. The screen rightly does not change, but the flag remains true. The next request, say a forward move to the step that shows CatTlSubscriptionPermissionsFragment, finds the flag set and gets slide_out_right and slide_in_right, the back pair. With the new lines the first call has already cleared the flag, so the forward move gets slide_in_left and slide_out_left.

The second failure comes from timing. The comment above RunOnUiThread says a step change may be requested from a background thread, and in that case the work is queued instead of running at once. Take a forward request queued while the flag is false, followed by a back request that sets the flag and is queued before the first has run. Today the forward work runs first, sees true, slides backwards and clears the flag; the back work then sees false and slides forwards. The two directions are swapped. If each call takes its own copy before posting, the first holds false and the second holds true, whatever order the field changes in afterwards.

The third gap is animated itself. Nothing in the posted work consults it: the four-argument SetCustomAnimations call runs unconditionally. A call with animated set to false therefore slides exactly like one with true. Under the new lines, false means no custom animations are set on the transaction at all, so Replace and Commit simply swap the fragment. This is the one difference a caller will notice on an ordinary forward move, and it is what the parameter already promises.

For the direction, I take the flag into a local and clear the field at the top of the method, ahead of RunOnUiThread. The smaller alternative is to reset the flag in the default branch as well. That would cure the unmapped step but leave the queued case wrong, and it would put the reset in two places that have to be kept in step. Reading the flag once per call covers both problems with a single rule: a request uses up its own direction, whether or not it ends in a new screen.

Passing the direction as a parameter would be cleaner still, but SetCurrentItem is an override, so its signature belongs to the base class and probably to sibling activities too. I leave it alone. The field also stays, since the code that sets it probably lives in the base class. It is worth checking there that the flag is set before SetCurrentItem is called. On the UI thread the posted work runs immediately, so that order already matters today; only a background caller that set the flag afterwards could have got away with it.

The choice of slides moves into a small private method that takes the transaction and the direction. At present the forward set is always applied and then overridden by the two-argument call on a back move, which takes a comment to explain. With one branch per direction, each animated move makes exactly one SetCustomAnimations call. The two-argument form does not carry over the pop animations from an earlier call, so a back move ends with the same settings as before. The resource names and their order are untouched, so an animated move looks the same as it does now whenever its direction is right.

One combination needs care: a back move with animated set to false. It must not slide, but it must still use up the flag, otherwise the next animated forward step would go the wrong way. Because the clearing happens before animated is examined, that holds. Two threads calling SetCurrentItem at the very same instant could still race on the field, as they can today; I do not add locking for that, since steps are probably requested one after another.

NavigationService calls PushNextStep(true) on this activity. That argument is probably the animated value handed on to SetCurrentItem, in which case those moves keep their slide. Calls that pass false, perhaps when the first step is shown, will now appear without one. Three comments also become false or incomplete and need mending: the header's sentence on sliding, the summary's remark on the animated argument, and the note in the default branch about the back flag.

A test should pin the direction per request. A back request to an unmapped step followed by an animated forward request must yield the forward set. A forward and a back request queued from a background thread must each yield their own set. A request with animated false must set no custom animations, and if it was a back move, the following animated forward move must still slide forward. Plain animated forward and back moves should be checked too, with the same resources as now.

@@ -1,7 +1,8 @@
 /*
  * Drives the teens-list subscription steps in a single fragment container. SetCurrentItem maps the
  * requested step to a new teens-list fragment and swaps it in on the UI thread. The fragment
- * slides left going forward and right when navigating back.
+ * slides left going forward and right when navigating back, and is swapped in place when the
+ * caller asks for no animation.
  */
 using Android.App;
 using Android.Content;
@@ -23,11 +24,17 @@
     public class CatTlSubscriptionProcessActivity : CatBaseSubscriptionProcessActivity<CatTlSubscriptionProcessViewModel>, IShowKeyboardActivity
     {
         /// <summary>
-        /// A new fragment instance is created on every call and kept in _fragment; the animated
-        /// argument plays no part in the choice.
+        /// A new fragment instance is created for every mapped step and kept in _fragment. The
+        /// animated argument plays no part in that choice; it decides whether the swap slides.
+        /// A pending back move is used up by the call, whichever step is requested.
         /// </summary>
         protected override void SetCurrentItem(CatSubscriptionProgress index, bool animated)
         {
+            // The direction belongs to this request alone. It is taken and cleared before posting, so
+            // neither a queued step nor an unmapped one can hand it on to another request.
+            bool isNavigatingBack = _isNavigatingBack;
+            _isNavigatingBack = false;
+
             // Posting to the UI thread lets the step change be requested from a background thread.
             RunOnUiThread(() =>
             {
@@ -65,20 +72,14 @@
                         break;
                     default:
                         // Unmapped steps return before the transaction is committed, so the screen
-                        // and the back flag stay as they were.
+                        // stays as it was. The back flag has already been cleared above.
                         return;
                 }
 
-                // Default forward animations slide the new fragment in and the old one out; the
-                // pop animations take the right-hand pair.
-                transaction.SetCustomAnimations(Resource.Animation.slide_in_left, Resource.Animation.slide_out_left, Resource.Animation.slide_out_right, Resource.Animation.slide_in_right);
-
-                // On a back move the two-argument call overrides enter and exit with the
-                // right-hand slides. The flag is then reset after this single use.
-                if (_isNavigatingBack)
+                // Without custom animations the new fragment simply takes the old one's place.
+                if (animated)
                 {
-                    transaction.SetCustomAnimations(Resource.Animation.slide_out_right, Resource.Animation.slide_in_right);
-                    _isNavigatingBack = false;
+                    SetSlideAnimations(transaction, isNavigatingBack);
                 }
 
                 // Replace removes the container's current fragment and adds the new one; Commit
@@ -87,5 +88,22 @@
                 transaction.Commit();
             });
         }
+
+        /// <summary>
+        /// Sets the slides for a single step change on the transaction, according to its direction.
+        /// </summary>
+        private static void SetSlideAnimations(Android.Support.V4.App.FragmentTransaction transaction, bool isNavigatingBack)
+        {
+            if (isNavigatingBack)
+            {
+                // A back move uses the right-hand slides for enter and exit.
+                transaction.SetCustomAnimations(Resource.Animation.slide_out_right, Resource.Animation.slide_in_right);
+                return;
+            }
+
+            // A forward move slides the new fragment in and the old one out; the pop animations
+            // take the right-hand pair.
+            transaction.SetCustomAnimations(Resource.Animation.slide_in_left, Resource.Animation.slide_out_left, Resource.Animation.slide_out_right, Resource.Animation.slide_in_right);
+        }
     }
 }
